The star reveal on the level map is written out by hand once per case. Every star that lights up repeats the same sprite change, punch, effect and sound, with three child lookups each time. Which sound plays, and how many coins are counted, is typed separately in every branch. This makes the animation hard to check and easy to break when it is tuned. Showing a gain from any saved count to any new count, and drawing a saved count, should each follow one rule. Timing, sounds, coins and the drawn stars must stay exactly as they are now.

The map screen draws stars in three ways. SetStar fills stars 1 to star at once. SetStarAnimForPassedLevel reveals stars 1 to star one after another, after a freshly unlocked level. AppendStarAnim draws the saved count and then reveals only the stars gained on a replay. Each of the three has its own switch or if-chain, and every branch except AppendStarAnim's oldStar 0 hand-off spells out the star sprite change again.

For the animated paths, every revealed star is a DOVirtual.DelayedCall of 0.5 seconds. Its callback finds the star child through GameObjectHelper.FindInChildren three separate times. It sets the sprite to starUI, punches the scale by this controller's localScale times 1.5, spawns starMapSelectionEffect at the star and plays a sound. I count ten copies of that block across the two methods: four in AppendStarAnim and six in SetStarAnimForPassedLevel. Each copy differs only in which MapStar constant it looks up and which SoundID it plays.

The hidden rule in those copies is worth stating plainly. The sound does not follow the star index. It follows the order of the reveal within one sequence. For a gain from 1 to 3, star 2 plays Star1 and star 3 plays Star2. For a gain from 2 to 3, star 3 plays Star1. From zero, stars 1, 2 and 3 play Star1, Star2 and Star3. The coin count follows the same kind of rule. AddScoinAnim is always joined after the last reveal, with an amount equal to the number of stars gained: 1 for 1 to 2, 2 for 1 to 3, 1 for 2 to 3, and star for a reveal from zero. Nothing in the present code says this once. A change to the delay, the punch or the sound order has to be made in up to ten places, and missing one makes a single case behave differently from the rest.

So I am turning the reveal into one path. A single tween factory builds the 0.5-second delayed reveal for a given star index and reveal order. It looks the star child up once, inside the callback, so the lookup still happens when the tween fires, not when it is built, as today. The punch keeps the controller's own localScale, and the comment saying so moves with it.

A second helper appends the reveals for stars fromStar + 1 to toStar, passing index - fromStar as the order. It then joins AddScoinAnim(toStar - fromStar). AppendStarAnim keeps its one-second lead-in and its SetStar(mapBtn, oldStar) call, then hands the gain to this helper. SetStarAnimForPassedLevel keeps enabling the button and hands over a gain from 0 to star. The sound choice lives in a small switch on the order, and the star lookup lives in a small switch on the index.

I keep the lookup as a switch that returns the found GameObject, rather than an array of the MapStar constants. The file only ever passes those constants straight into FindInChildren, so a switch relies on nothing more than that. The sound helper calls PlaySound directly in each case for the same reason, instead of returning a SoundID value.

The bounds have to match what the present branches accept. AppendStarAnim today acts only on the pairs (1,2), (1,3), (2,3) and oldStar 0. With oldStar 0 it defers to SetStarAnimForPassedLevel, which acts only on 1, 2 or 3. Every other pair adds only the lead-in. SetStarAnimForPassedLevel returns an empty sequence for anything outside 1 to 3. The helper therefore appends nothing unless fromStar is at least 0, toStar is above fromStar and toStar is at most 3. Within that range the six accepted pairs are exactly the ones the old code handled. Outside it, both callers keep their current output: the lead-in alone, or an empty sequence.

That guard also keeps AddScoinAnim from being joined with zero or a negative amount, which the old code never did. I name the ceiling of 3 once as a constant next to the other private fields, so SetStar and the reveal helper share it.

SetStar gets the same treatment. It still enables the button first. A value outside 1 to 3 then returns, as the old switch did by matching no case. Otherwise it fills stars 1 to star with starUI. It still only sets sprites and never clears them, so the existing remark about a lower count leaving earlier stars filled stays true. I add to its summary that an out-of-range value only enables the button, since the loop's guard now makes that explicit.

Two examples with their values. AppendStarAnim(btn, 1, 3) today draws star 1 at once and waits one second. It reveals star 2 with Star1 after 0.5 seconds and star 3 with Star2 after another 0.5, and joins a count of +20 coins to the last reveal. Under the new lines, SetStar(btn, 1) draws star 1 and the lead-in is the same. The loop runs for index 2 with order 1 and index 3 with order 2, and joins AddScoinAnim(2), which is the same +20 over 0.4 seconds.

SetStarAnimForPassedLevel(btn, 4) today enables the button and returns an empty sequence. Under the new lines it still enables the button, the guard rejects toStar 4, and the sequence stays empty. AppendStarAnim(btn, 3, 2) today draws three stars and adds only the lead-in. Under the new lines SetStar fills three stars, the guard rejects the pair, and only the lead-in remains.

Callers see no change in signature. AppendStarAnim, SetStarAnimForPassedLevel and SetStar keep their names, parameters and return types. SettingLevelBtn and UnlockLevel call them exactly as before, and UnlockLevel still waits on the returned sequence's completion. The comment in SettingLevelBtn about AppendStarAnim(btn, 1, 3) stays accurate. The AppendStarAnim summary, which says unlisted pairs add only the lead-in and oldStar 0 hands off to SetStarAnimForPassedLevel, is no longer how it works. I rewrite it to describe the single gain rule and its range.

One subtle point is the order in which tweens are built. AddScoinAnim reads EarnScoin when it is called, not when it plays. In the old code it was built after the DelayedCalls of the same branch, and the helper keeps that order by joining after the loop. A test should pin down the sound and the coin amount for each of the six valid pairs. It should check that a gain from 1 to 3 lights MapStar2 and then MapStar3 with Star1 and Star2, and that SetStar with 0 or 4 enables the button without touching any star sprite. It should also check that the sequence from SetStarAnimForPassedLevel(btn, 3) lasts 1.5 seconds before the last reveal fires.

@@ -32,6 +32,11 @@
     /// call.
     /// </summary>
     private int _passedLevels;
+    /// <summary>
+    /// The number of star slots on a map button; saved and animated star counts above it are not
+    /// drawn.
+    /// </summary>
+    private const int MaxStars = 3;
     public GameObject chapter1UnlockPref;
     public GameObject chapter2UnlockPref;
     public GameObject chapter3UnlockPref;
@@ -246,43 +251,15 @@
 
     /// <summary>
     /// Draws oldStar at once, then after a one-second lead-in reveals only the stars gained, 0.5
-    /// seconds apart. Join starts the coin count together with the last reveal. Pairs not listed
-    /// add only the lead-in, and oldStar 0 hands off to SetStarAnimForPassedLevel.
+    /// seconds apart. Join starts the coin count together with the last reveal. Any gain from 0, 1
+    /// or 2 stars up to at most MaxStars takes the same path through AppendStarReveals; a pair that
+    /// is not such a gain adds only the lead-in.
     /// </summary>
     private Sequence AppendStarAnim(GameObject mapBtn, int oldStar, int newStar)
     {
         Sequence animSeq = DOTween.Sequence().AppendInterval(1f);
         SetStar(mapBtn, oldStar);
-        if (oldStar == 1 && newStar == 2) {
-            animSeq.Append(DOVirtual.DelayedCall(0.5f, () => {
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).GetComponent<SpriteRenderer>().sprite = starUI;
-                // The punch size comes from this controller's own localScale, not from the star's.
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0f);
-                GameObjectHelper.Create(starMapSelectionEffect, null, GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).transform.position);
-                Singleton<SoundManager>.Instance.PlaySound(SoundID.Star1, SoundType.Replace);
-            })).Join(AddScoinAnim(1));
-        } else if (oldStar == 1 && newStar == 3) {
-            animSeq.Append(DOVirtual.DelayedCall(0.5f, () => {
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).GetComponent<SpriteRenderer>().sprite = starUI;
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0f);
-                GameObjectHelper.Create(starMapSelectionEffect, null, GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).transform.position);
-                Singleton<SoundManager>.Instance.PlaySound(SoundID.Star1, SoundType.Replace);
-            })).Append(DOVirtual.DelayedCall(0.5f, () => {
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3).GetComponent<SpriteRenderer>().sprite = starUI;
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3).transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0f);
-                GameObjectHelper.Create(starMapSelectionEffect, null, GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3).transform.position);
-                Singleton<SoundManager>.Instance.PlaySound(SoundID.Star2, SoundType.Replace);
-            })).Join(AddScoinAnim(2));
-        } else if (oldStar == 2 && newStar == 3) {
-            animSeq.Append(DOVirtual.DelayedCall(0.5f, () => {
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3).GetComponent<SpriteRenderer>().sprite = starUI;
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3).transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0f);
-                GameObjectHelper.Create(starMapSelectionEffect, null, GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3).transform.position);
-                Singleton<SoundManager>.Instance.PlaySound(SoundID.Star1, SoundType.Replace);
-            })).Join(AddScoinAnim(1));
-        } else if (oldStar == 0) {
-            animSeq.Append(SetStarAnimForPassedLevel(mapBtn, newStar));
-        }
+        AppendStarReveals(animSeq, mapBtn, oldStar, newStar);
         return animSeq;
     }
 
@@ -295,71 +272,90 @@
     {
         Sequence setStarSeq = DOTween.Sequence();
         mapBtn.GetComponent<NonCanvasButton>().Interactable = true;
-        switch (star)
+        AppendStarReveals(setStarSeq, mapBtn, 0, star);
+        return setStarSeq;
+    }
+
+    /// <summary>
+    /// Fills stars 1 to star with starUI at once. Star sprites are only set, never reset, so a
+    /// lower count leaves stars that were filled before; 0, or any value above MaxStars, only
+    /// enables the button.
+    /// </summary>
+    private void SetStar(GameObject mapBtn, int star)
+    {
+        mapBtn.GetComponent<NonCanvasButton>().Interactable = true;
+        if (star < 1 || star > MaxStars) {
+            return;
+        }
+        for (int index = 1; index <= star; index++) {
+            FindStar(mapBtn, index).GetComponent<SpriteRenderer>().sprite = starUI;
+        }
+    }
+
+    /// <summary>
+    /// Appends the reveals of stars fromStar + 1 to toStar, 0.5 seconds apart, and joins the coin
+    /// count for toStar - fromStar stars to the last one. The sound follows the reveal order, not
+    /// the star index: the first star revealed plays Star1, the second Star2, the third Star3.
+    /// Nothing is appended unless fromStar is at least 0 and toStar lies above it and at most
+    /// MaxStars.
+    /// </summary>
+    private void AppendStarReveals(Sequence seq, GameObject mapBtn, int fromStar, int toStar)
+    {
+        if (fromStar < 0 || toStar <= fromStar || toStar > MaxStars) {
+            return;
+        }
+        for (int index = fromStar + 1; index <= toStar; index++) {
+            seq.Append(RevealStarAnim(mapBtn, index, index - fromStar));
+        }
+        seq.Join(AddScoinAnim(toStar - fromStar));
+    }
+
+    /// <summary>
+    /// After 0.5 seconds fills star index with starUI, punches it, spawns the effect on it and
+    /// plays the sound for reveal number order. The star is looked up when the call fires.
+    /// </summary>
+    private Tween RevealStarAnim(GameObject mapBtn, int index, int order)
+    {
+        return DOVirtual.DelayedCall(0.5f, () => {
+            GameObject star = FindStar(mapBtn, index);
+            star.GetComponent<SpriteRenderer>().sprite = starUI;
+            // The punch size comes from this controller's own localScale, not from the star's.
+            star.transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0f);
+            GameObjectHelper.Create(starMapSelectionEffect, null, star.transform.position);
+            PlayStarSound(order);
+        });
+    }
+
+    /// <summary>
+    /// Returns the child showing star index 1 to MaxStars on a map button, or null for any other
+    /// index.
+    /// </summary>
+    private GameObject FindStar(GameObject mapBtn, int index)
+    {
+        switch (index)
         {
             case 1:
-                setStarSeq.Append(DOVirtual.DelayedCall(0.5f, () => {
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).GetComponent<SpriteRenderer>().sprite = starUI;
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0f);
-                    GameObjectHelper.Create(starMapSelectionEffect, null, GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).transform.position);
-                    Singleton<SoundManager>.Instance.PlaySound(SoundID.Star1, SoundType.Replace);
-                })).Join(AddScoinAnim(1));
+                return GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1);
+            case 2:
+                return GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2);
+            case 3:
+                return GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3);
+        }
+        return null;
+    }
+
+    private void PlayStarSound(int order)
+    {
+        switch (order)
+        {
+            case 1:
+                Singleton<SoundManager>.Instance.PlaySound(SoundID.Star1, SoundType.Replace);
                 break;
             case 2:
-                setStarSeq.Append(DOVirtual.DelayedCall(0.5f, () => {
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).GetComponent<SpriteRenderer>().sprite = starUI;
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0f);
-                    GameObjectHelper.Create(starMapSelectionEffect, null, GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).transform.position);
-                    Singleton<SoundManager>.Instance.PlaySound(SoundID.Star1, SoundType.Replace);
-                })).Append(DOVirtual.DelayedCall(0.5f, () => {
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).GetComponent<SpriteRenderer>().sprite = starUI;
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0f);
-                    GameObjectHelper.Create(starMapSelectionEffect, null, GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).transform.position);
-                    Singleton<SoundManager>.Instance.PlaySound(SoundID.Star2, SoundType.Replace);
-                })).Join(AddScoinAnim(2));
+                Singleton<SoundManager>.Instance.PlaySound(SoundID.Star2, SoundType.Replace);
                 break;
-            case 3:
-                setStarSeq.Append(DOVirtual.DelayedCall(0.5f, () => {
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).GetComponent<SpriteRenderer>().sprite = starUI;
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0f);
-                    GameObjectHelper.Create(starMapSelectionEffect, null, GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).transform.position);
-                    Singleton<SoundManager>.Instance.PlaySound(SoundID.Star1, SoundType.Replace);
-                })).Append(DOVirtual.DelayedCall(0.5f, () => {
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).GetComponent<SpriteRenderer>().sprite = starUI;
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0f);
-                    GameObjectHelper.Create(starMapSelectionEffect, null, GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).transform.position);
-                    Singleton<SoundManager>.Instance.PlaySound(SoundID.Star2, SoundType.Replace);
-                })).Append(DOVirtual.DelayedCall(0.5f, () => {
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3).GetComponent<SpriteRenderer>().sprite = starUI;
-                    GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3).transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 0, 0f);
-                    GameObjectHelper.Create(starMapSelectionEffect, null, GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3).transform.position);
-                    Singleton<SoundManager>.Instance.PlaySound(SoundID.Star3, SoundType.Replace);
-                })).Join(AddScoinAnim(3));
-                break;
-        }
-        return setStarSeq;
-    }
-
-    /// <summary>
-    /// Fills stars 1 to star with starUI at once. Star sprites are only set, never reset, so a
-    /// lower count leaves stars that were filled before; 0 only enables the button.
-    /// </summary>
-    private void SetStar(GameObject mapBtn, int star)
-    {
-        mapBtn.GetComponent<NonCanvasButton>().Interactable = true;
-        switch (star)
-        {
-            case 1:
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).GetComponent<SpriteRenderer>().sprite = starUI;
-                break;
-            case 2:
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).GetComponent<SpriteRenderer>().sprite = starUI;
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).GetComponent<SpriteRenderer>().sprite = starUI;
-                break;
-            case 3:
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar1).GetComponent<SpriteRenderer>().sprite = starUI;
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar2).GetComponent<SpriteRenderer>().sprite = starUI;
-                GameObjectHelper.FindInChildren(mapBtn, Settings.MapStar3).GetComponent<SpriteRenderer>().sprite = starUI;
+            default:
+                Singleton<SoundManager>.Instance.PlaySound(SoundID.Star3, SoundType.Replace);
                 break;
         }
     }
